A campo line in the documento section can deliver only one name and value; any further pairs on the same line vanish silently, so data is lost unless the sender splits it over several lines. Let one line carry any number of pairs, each giving its own tag. A bad pair must not cost the others, a later name lacking its value should be reported, and later pairs with a blank name stay ignored.

CTeDocumentoCamposCommand splits Data by Separator and makes a single AddTag call, with the tag name from index 1 and the value from index 2. Nothing looks at index 3 or beyond, and nothing is reported when those fields hold something. With the fields [code, "placa", "ABC1234", "lacre", "77"], the present code emits a placa element holding ABC1234, and lacre with its 77 disappears without a trace. That is the gap: the record is already a name followed by a value, so repeating that shape on the line is a natural extension, and the sender gets no hint that it is unsupported.

I keep nType and nValue as positions inside the first pair and add a pair size of 2 as an offset step. The first pair sits at offset 0 and is always attempted, so a line holding just [code] or [code, "placa"] still runs into the IndexOutOfRangeException catch as it does now. Later pairs start at offset 2 and continue while the name index is inside the array. For the example above, the new code emits placa with ABC1234 and then lacre with 77, in the order they stand on the line.

The simplest version would be a loop inside the existing try, but then the first exception would end the loop and drop every pair after it. The header comment says that field errors go to Engine and conversion continues, and I want that to hold for each pair. So the try and its catches move into a small private method that handles one pair, and Execute calls it once per pair. Each failing pair is then handled on its own, and its neighbours are still written. The header comment should say that a bad pair, not only a bad line, leaves a gap.

Trailing separators need care. A line that ends with one yields [code, "placa", "ABC1234", ""], which is accepted quietly today and must remain so. I therefore skip any later pair whose name is blank, which covers both one trailing separator and several. A value behind a blank name is ignored too, just as it is now. The skip does not apply to the first pair, because a blank name there already goes to AddTag and I have no reason to alter that. What does change is [code, "placa", "ABC1234", "lacre"]: today lacre is dropped silently, while afterwards placa is written and the missing value is caught and reported.

Tests should pin down a one-pair line giving the same output as before, a two-pair line giving both tags in order, a trailing separator giving no extra tag and no error, and a dangling last name giving one error while the earlier tag survives. It still has to be checked whether any sender puts unrelated text after the value, since that text would now be read as a name. Repeated names on one line simply produce repeated tags, which is probably what separate lines give already.

@@ -2,8 +2,9 @@
  * Writes the documento element. The header and footer commands emit only the opening and closing
  * documento tags and ignore their data. The formulario, campo and codigobarra commands read fields
  * from a separated record line and append child tags. Field 0 of each record is not read by these
- * commands. Field errors are reported to Engine with a record constant and tag name instead of
- * propagating, so a bad line leaves a gap in the XML while conversion continues.
+ * commands. A campo line may carry several name and value pairs; each pair becomes its own tag.
+ * Field errors are reported to Engine with a record constant and tag name instead of propagating,
+ * so a bad line or pair leaves a gap in the XML while conversion continues.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -15,6 +16,9 @@
 {
     public class CTeDocumentoCamposCommand : AbstractTransformToXmlCTe300, ITransformToXmlCommand
     {
+        // nType and nValue are the positions in the first pair; each later pair is found
+        // nPairSize fields further on.
+        private static readonly int nPairSize = 2;
         private static readonly int nType = 1;
         private static readonly int nValue = 2;
 
@@ -24,12 +28,29 @@
         public void Execute(StringBuilder sb)
         {
             var array = Data.Split(Separator);
+
+            // The first pair is mandatory, so it is read even when the line is too short.
+            AddCampoPair(array, 0, sb);
+
+            for (var offset = nPairSize; offset + nType < array.Length; offset += nPairSize)
+            {
+                // Trailing separators leave blank names behind; they are not pairs.
+                if (string.IsNullOrWhiteSpace(array[offset + nType]))
+                    continue;
+
+                AddCampoPair(array, offset, sb);
+            }
+        }
+
+        // Errors are handled per pair, so a bad pair does not stop the ones after it.
+        private void AddCampoPair(string[] array, int offset, StringBuilder sb)
+        {
             try
             {
                 // Both the tag name and its value come from the line. For fields [code, "nome",
                 // "valor"], this emits a nome element holding valor, so the element name depends
                 // entirely on the input.
-                AddTag(array[nType], array[nValue], sb, DocumentoDados, "<campo>");
+                AddTag(array[offset + nType], array[offset + nValue], sb, DocumentoDados, "<campo>");
             }
             catch (IndexOutOfRangeException e)
             {
